When a script task's details are shown, the script appears as plain text, so its %name% placeholders look like any other words. For a long script it is hard to see which parts are filled in per device and which are fixed. Make the placeholders stand out in the displayed script, leaving commented-out statements plain and the rest of the text as it reads today.

For a script task, InitView fills lblResult by removing the CLI output prefix, splitting the content on ';', HTML-encoding each piece and joining the pieces with clearing divs. Every piece gets the same treatment, so a placeholder such as %VID% comes out as ordinary text. Yet GetScriptParaDataSource gives each distinct %name% its own column in the parameter table. The reader has to match those columns to the script by eye, and nothing in the label helps.

I want the marking done per statement, in a small helper called where the Select now calls HtmlEncode. The order inside it matters: I encode first and then wrap the placeholders, so the script's own characters are still encoded exactly as today and the only new markup is the span I add. Encoding leaves '%' alone, so the pairs are still there to find afterwards. Doing it in the browser would mean a second copy of the placeholder rule in another language, and the label is already built here. I use an inline bold and colour style because a new CSS class would need a stylesheet change too.

Take "vlan %VID%;# was %OLD%;name <x>". Today the label becomes "vlan %VID%", "# was %OLD%" and "name &lt;x&gt;", joined by the divs. With the helper, the first piece becomes "vlan " followed by a span holding %VID%, percent signs included. The second and third pieces are identical to what they are now. The comment stays plain because a '#' statement should not suggest a per-device value; the table builder probably skips such statements as well, which is worth checking.

Some inputs need care. A blank pair such as "% %" names nothing, so it is consumed as a pair but not wrapped. An unpaired '%' stays as it is. In "50% of %VID%" the pairing runs left to right, so "% of %" is what gets marked; the syntax has no escape, and guessing at intent would be worse than a simple rule. I also pair within one statement only, so a '%' opened before a ';' and closed after it is not marked. A span crossing the clearing div would be broken markup, and such a name is hardly meaningful. A placeholder used twice is marked both times.

The control sits in two other controls, as ConfigInfoControl1 and TaskCfgCtrl, and both would show the marked script without any change on their side. The window title for script tasks stays "Script Configuration", and empty content still gives an empty label. The comment above the label describes the output, so it has to mention the marking. A test should pin down the example above, the blank pair, a lone '%', and a placeholder containing '<', which must appear encoded inside the span.

@@ -328,11 +328,11 @@
                         this.pnlScript.Visible = true;
                         this.pnlRestore.Visible = false;
                         this.FirmwareFile1.Visible = false;
-                        // Removes the CLI output prefix, splits on ';', HTML-encodes each piece
-                        // and joins the pieces with clearing divs. For example,
-                        // "<Device><Profile><CLI_Output>a;b<c" becomes "a<div
+                        // Removes the CLI output prefix, splits on ';', HTML-encodes each piece,
+                        // marks its %name% placeholders and joins the pieces with clearing divs.
+                        // For example, "<Device><Profile><CLI_Output>a;b<c" becomes "a<div
                         // class='clear'></div>b&lt;c".
-                        this.lblResult.Text = string.IsNullOrEmpty(taskContent) ? string.Empty : string.Join("<div class='clear'></div>", taskContent.Replace("<Device><Profile><CLI_Output>", string.Empty).Split(';').Select(s => HttpUtility.HtmlEncode(s)));
+                        this.lblResult.Text = string.IsNullOrEmpty(taskContent) ? string.Empty : string.Join("<div class='clear'></div>", taskContent.Replace("<Device><Profile><CLI_Output>", string.Empty).Split(';').Select(s => FormatScriptStatement(s)));
                         strWindowName = "Script Configuration";
                         this.SearchScriptPara.SearchValue = string.Empty;
                         this.SearchScriptPara.SetSearchAndCloseVisibleStatus(false, false);
@@ -460,6 +460,27 @@
                     strWindowName = Resources.Messages.BatchConfig_WebHttpsSetting;
                     break;
             }
+        }
+
+        /// <summary>
+        /// HTML-encodes one script statement for display and wraps each %name% placeholder in a
+        /// highlighted span, so the per-device values stand out from the fixed text. Statements
+        /// commented out with a leading '#' are only encoded.
+        /// </summary>
+        private static string FormatScriptStatement(string strStatement)
+        {
+            // Encoding comes first so the spans are the only markup added. It leaves '%' as it is.
+            string strHtml = HttpUtility.HtmlEncode(strStatement);
+            if (strStatement.Trim().StartsWith("#", StringComparison.Ordinal))
+            {
+                return strHtml;
+            }
+            // '%' characters are paired from left to right. A pair with a blank name is consumed
+            // but not highlighted.
+            return System.Text.RegularExpressions.Regex.Replace(strHtml, "%([^%]*)%", m =>
+                string.IsNullOrWhiteSpace(m.Groups[1].Value)
+                    ? m.Value
+                    : "<span style='font-weight:bold;color:#2786ef'>" + m.Value + "</span>");
         }
 
         /// <summary>
